ReservePrivateOberonEndpoint carries its whole sequence in one body: the optional callback, the plain passes, the layered passes, the bounded loop and the closing passes. Within it, the same run of five calls for a layer is written out again and again, so the few numbers that differ between layers are hard to find, and a change to how a layer is set has to be repeated by hand in each copy. Make each phase readable on its own and describe a layer's common steps once. The sequence must play exactly as now, and callers must not change.

ReservePrivateOberonEndpoint is the method the rest of the program uses to play this sequence: a caller creates the object in a using statement and then calls the method through the static I. That one call has to keep compiling and keep doing what it does, so the name, the public access, the empty parameter list and the void return all stay. What I want to change is how the body is organised.

The summary already describes five phases in a fixed order, but the code gives that order no structure beyond blank lines and comments. The optional callback runs into the plain passes, those run into the layered passes, and so on, all in one scope. To find out where the bounded loop begins, a reader scrolls until the comment about long.MaxValue. Nothing says which locals belong to which phase, although the comment above the layered passes has to explain that its three values outlive each pass of that loop.

The second problem is the layers themselves. In the layered passes, every layer is the same five calls on ProvideSecureKiviuqCaret: ValidateUnknownAquamarineList with a value, CorrectRawLizarditePane with the same three arguments, SuppressPrivateHardystoniteSyntax with a size, then CalculateUnavailableIjiraqBlock and TriggerAccessibleNatrolitePassword. Four layers make twenty calls, and only two numbers per layer actually vary. The long CorrectRawLizarditePane line is identical in all four and appears twice more in the first two layers of the closing passes.

That repetition is a real maintenance risk. If the halved position arguments ever need adjusting, six copies have to agree. A copy that loses its final TriggerAccessibleNatrolitePassword would still compile and would probably leak one layer's settings into the next, which is hard to spot among near-identical lines. The sequence is also the sort of code that gets tuned by eye, so the varying numbers are what a maintainer most needs to see side by side.

I give each phase its own private method and reduce ReservePrivateOberonEndpoint to five calls in the existing order. The phase bodies keep their statements and indentation, because the natural seams are already there. ExistCorrectNickelinePopup(false, false, 1.0, 30) becomes the first statement of the closing phase, so it still runs after the bounded loop has ended and before the closing passes begin. The summary already ties that call to the final loop, so this is where it belongs.

For the layers I add PlaceLayer, which takes the value and the size and makes the five calls. The first two closing layers need one extra call, EnableFinalSideriteShutdown, between the size and CalculateUnavailableIjiraqBlock. I could give PlaceLayer an offset and pass zero for the ordinary layers, but then layers that never call EnableFinalSideriteShutdown today would start calling it. Whether a zero there does nothing is something I would have to check elsewhere, and I do not want a tidy-up to depend on it.

So the common part is split in two: OpenLayer makes the first three calls and CloseLayer the last two. PlaceLayer is one followed by the other, and PlaceOffsetLayer puts EnableFinalSideriteShutdown between them. Each kind of layer then makes precisely the calls it makes now, in the same order, and the shared position arguments of these six layers stand in a single place.

Another option would be a table of layer settings walked by a loop. I decide against it because the layers are not uniform: one uses the pass value directly, one has a size that follows the pass value, and others read locals that change between passes. A table would need delegates or a rebuild on every pass, and it would be harder to read than four calls in a row. A separate layer class seems too much for something used by two phases of one method.

I also leave the last two closing layers written out. As the comment beside them says, they use CompleteFollowingMargaretMetadata instead of three of the calls the other layers share, so they do not fit either helper. Forcing them into a common shape would mean adding a zero shift to one argument or the other, which could change the type of an argument that is passed plain today. Two explicit layers that really are different are clearer than a helper with special cases.

Take a layered pass where the pass value is 0.25. Today the second layer calls ValidateUnknownAquamarineList with 0.75 times 0.7, which is 0.525, and SuppressPrivateHardystoniteSyntax with 0.8 plus 0.125, which is 0.925, with the position call between them. Under the new lines PlaceLayer receives 0.525 and 0.925 and hands them to the same two calls with the same position call between them. The first, third and fourth layers get 0.25, 0.375 and 0.225 as their values, as they do now.

For a closing pass at 0.5, the first layer today gets value 0.25, size 0.85 and offset -0.05, and the second gets 0.25, 1.4 and 0.05. PlaceOffsetLayer receives those same triples and passes the offset to EnableFinalSideriteShutdown after the size and before CalculateUnavailableIjiraqBlock, exactly where it goes now. The arithmetic expressions are carried over as written, so there is no rounding difference to consider.

One small difference is when the numbers are worked out. A size is computed today just before its own call; with a helper, all arguments are computed before the layer's first call. That only matters if reading ModifyDeprecatedPyromorphitePersistence has a side effect or if the drawing calls alter it. It is probably a plain value fixed for the pass, but it is worth a quick check. The three carried locals are safe, because they are adjusted only by reference after the fourth layer.

Those locals also decide where the phase boundary can go. They have to persist from one pass to the next, so they stay local to the layered-pass method and outside its loop, and they are handed to PlaceLayer by value. Turning them into fields would let them survive a second playing of the sequence, which would be a change in behaviour. Likewise the limit that starts at long.MaxValue stays local to the bounded phase, so every playing begins with a fresh one.

A test would best record the calls made on ProvideSecureKiviuqCaret and compare them with the present order and arguments: five per layer in the layered passes, and six for each of the first two closing layers. It should also pin that the ordinary layers never reach EnableFinalSideriteShutdown, and that ExistCorrectNickelinePopup comes once, between the bounded loop and the closing passes. If those static calls cannot be recorded easily, playing the sequence once with the optional callback on and once with it off is a reasonable manual check.

@@ -352,12 +352,23 @@
 			public int SignPhysicalPotassiumExecutable;
 		}
 		/// <summary>
-		/// Runs five phases in order: an optional deferred callback, a plain pass loop, a
-		/// four-layer pass loop, a loop bounded by CreateBlankSycoraxPath, and a final four-layer
-		/// loop after ExistCorrectNickelinePopup; every pass starts with
+		/// Runs five phases in order, each in its own method: an optional deferred callback, a
+		/// plain pass loop, a four-layer pass loop, a loop bounded by CreateBlankSycoraxPath, and a
+		/// final four-layer loop after ExistCorrectNickelinePopup; every pass starts with
 		/// CallInitialApophylliteData(-1.0) and ends with ViewFreeDespinaDatabase.
 		/// </summary>
 		public void ReservePrivateOberonEndpoint()
+		{
+			this.RegisterOptionalCallback();
+			this.RunPlainPasses();
+			this.RunLayeredPasses();
+			this.RunBoundedPasses();
+			this.RunClosingPasses();
+		}
+		/// <summary>
+		/// First phase: does nothing unless ClarifyOpenPyromorphiteProduct is set.
+		/// </summary>
+		private void RegisterOptionalCallback()
 		{
 			if (ReportLatestScapoliteExecutable.ClarifyOpenPyromorphiteProduct)
 			{
@@ -369,14 +380,56 @@
 					NotifyPhysicalPezzottaiteLicense.RestoreFinalShortiteOverview(BuildMinimumAmazoniteAssignment.NotifyStandaloneMegacliteDescription());
 				});
 			}
-
-			// Passes in this phase do nothing but open and close each pass.
+		}
+		/// <summary>
+		/// Second phase: its passes do nothing but open and close each pass.
+		/// </summary>
+		private void RunPlainPasses()
+		{
 			foreach (CancelUnnecessaryHarpalykeBug InspectInvalidTyuyamuniteDatabase in TouchValidHegemoneEmail.Create(60))
 			{
 				RenderSuccessfulTelestoLanguage.CallInitialApophylliteData(-1.0);
 				RecommendOpenFerroaxiniteBranch.ViewFreeDespinaDatabase();
 			}
-
+		}
+		/// <summary>
+		/// Sets one complete layer from its value and its size; everything else about a layer is
+		/// the same for all callers.
+		/// </summary>
+		private void PlaceLayer(double LayerValue, double LayerSize)
+		{
+			this.OpenLayer(LayerValue, LayerSize);
+			this.CloseLayer();
+		}
+		/// <summary>
+		/// Same as PlaceLayer, with EnableFinalSideriteShutdown called between the size and the
+		/// closing calls; PlaceLayer never makes that call, not even with zero.
+		/// </summary>
+		private void PlaceOffsetLayer(double LayerValue, double LayerSize, double LayerOffset)
+		{
+			this.OpenLayer(LayerValue, LayerSize);
+			ProvideSecureKiviuqCaret.EnableFinalSideriteShutdown(LayerOffset);
+			this.CloseLayer();
+		}
+		/// <summary>
+		/// Must be followed by CloseLayer before the next layer is opened.
+		/// </summary>
+		private void OpenLayer(double LayerValue, double LayerSize)
+		{
+			ProvideSecureKiviuqCaret.ValidateUnknownAquamarineList(LayerValue);
+			ProvideSecureKiviuqCaret.CorrectRawLizarditePane(CustomizeCustomHexagoniteHeader.I.InspectBlankBortData.ViewConditionalPiemontiteCase, EnsureAbstractHeleneOperation.PassFreeNiobiumDeployment / 2, EnsureAbstractHeleneOperation.RestartMultiplePlatinumProblem / 2);
+			ProvideSecureKiviuqCaret.SuppressPrivateHardystoniteSyntax(LayerSize);
+		}
+		private void CloseLayer()
+		{
+			ProvideSecureKiviuqCaret.CalculateUnavailableIjiraqBlock();
+			ProvideSecureKiviuqCaret.TriggerAccessibleNatrolitePassword();
+		}
+		/// <summary>
+		/// Third phase: four layers per pass, three of them with sizes carried between passes.
+		/// </summary>
+		private void RunLayeredPasses()
+		{
 			// These three values outlive each pass: they are handed by reference to
 			// IterateDeprecatedTechnetiumBuffer at the end of every pass, so each pass starts from
 			// what the previous one left.
@@ -388,33 +441,14 @@
 			{
 				RenderSuccessfulTelestoLanguage.CallInitialApophylliteData(-1.0);
 
-				// First of four layers, each set by the same five calls; this one uses the pass
-				// value p directly, while the next three use (1 - p) times 0.7, 0.5 and 0.3, so at
-				// p = 0.25 the four values are 0.25, 0.525, 0.375 and 0.225.
-				ProvideSecureKiviuqCaret.ValidateUnknownAquamarineList(InspectInvalidTyuyamuniteDatabase.ModifyDeprecatedPyromorphitePersistence);
-				ProvideSecureKiviuqCaret.CorrectRawLizarditePane(CustomizeCustomHexagoniteHeader.I.InspectBlankBortData.ViewConditionalPiemontiteCase, EnsureAbstractHeleneOperation.PassFreeNiobiumDeployment / 2, EnsureAbstractHeleneOperation.RestartMultiplePlatinumProblem / 2);
-				ProvideSecureKiviuqCaret.SuppressPrivateHardystoniteSyntax(TransferUnknownDioptaseWeapon);
-				ProvideSecureKiviuqCaret.CalculateUnavailableIjiraqBlock();
-				ProvideSecureKiviuqCaret.TriggerAccessibleNatrolitePassword();
-
-				ProvideSecureKiviuqCaret.ValidateUnknownAquamarineList((1.0 - InspectInvalidTyuyamuniteDatabase.ModifyDeprecatedPyromorphitePersistence) * 0.7);
-				ProvideSecureKiviuqCaret.CorrectRawLizarditePane(CustomizeCustomHexagoniteHeader.I.InspectBlankBortData.ViewConditionalPiemontiteCase, EnsureAbstractHeleneOperation.PassFreeNiobiumDeployment / 2, EnsureAbstractHeleneOperation.RestartMultiplePlatinumProblem / 2);
+				// First of four layers; this one uses the pass value p directly, while the next
+				// three use (1 - p) times 0.7, 0.5 and 0.3, so at p = 0.25 the four values are
+				// 0.25, 0.525, 0.375 and 0.225.
+				this.PlaceLayer(InspectInvalidTyuyamuniteDatabase.ModifyDeprecatedPyromorphitePersistence, TransferUnknownDioptaseWeapon);
 				// Only this layer's size follows p: at p = 0.25 it is 0.8 + 0.125 = 0.925.
-				ProvideSecureKiviuqCaret.SuppressPrivateHardystoniteSyntax(0.8 + 0.5 * InspectInvalidTyuyamuniteDatabase.ModifyDeprecatedPyromorphitePersistence);
-				ProvideSecureKiviuqCaret.CalculateUnavailableIjiraqBlock();
-				ProvideSecureKiviuqCaret.TriggerAccessibleNatrolitePassword();
-
-				ProvideSecureKiviuqCaret.ValidateUnknownAquamarineList((1.0 - InspectInvalidTyuyamuniteDatabase.ModifyDeprecatedPyromorphitePersistence) * 0.5);
-				ProvideSecureKiviuqCaret.CorrectRawLizarditePane(CustomizeCustomHexagoniteHeader.I.InspectBlankBortData.ViewConditionalPiemontiteCase, EnsureAbstractHeleneOperation.PassFreeNiobiumDeployment / 2, EnsureAbstractHeleneOperation.RestartMultiplePlatinumProblem / 2);
-				ProvideSecureKiviuqCaret.SuppressPrivateHardystoniteSyntax(SeekCurrentDysanaliteStatement);
-				ProvideSecureKiviuqCaret.CalculateUnavailableIjiraqBlock();
-				ProvideSecureKiviuqCaret.TriggerAccessibleNatrolitePassword();
-
-				ProvideSecureKiviuqCaret.ValidateUnknownAquamarineList((1.0 - InspectInvalidTyuyamuniteDatabase.ModifyDeprecatedPyromorphitePersistence) * 0.3);
-				ProvideSecureKiviuqCaret.CorrectRawLizarditePane(CustomizeCustomHexagoniteHeader.I.InspectBlankBortData.ViewConditionalPiemontiteCase, EnsureAbstractHeleneOperation.PassFreeNiobiumDeployment / 2, EnsureAbstractHeleneOperation.RestartMultiplePlatinumProblem / 2);
-				ProvideSecureKiviuqCaret.SuppressPrivateHardystoniteSyntax(EncodeSuccessfulBotryogenNote);
-				ProvideSecureKiviuqCaret.CalculateUnavailableIjiraqBlock();
-				ProvideSecureKiviuqCaret.TriggerAccessibleNatrolitePassword();
+				this.PlaceLayer((1.0 - InspectInvalidTyuyamuniteDatabase.ModifyDeprecatedPyromorphitePersistence) * 0.7, 0.8 + 0.5 * InspectInvalidTyuyamuniteDatabase.ModifyDeprecatedPyromorphitePersistence);
+				this.PlaceLayer((1.0 - InspectInvalidTyuyamuniteDatabase.ModifyDeprecatedPyromorphitePersistence) * 0.5, SeekCurrentDysanaliteStatement);
+				this.PlaceLayer((1.0 - InspectInvalidTyuyamuniteDatabase.ModifyDeprecatedPyromorphitePersistence) * 0.3, EncodeSuccessfulBotryogenNote);
 
 				// Each variable gets 1.0 and its own factor, 0.9, 0.98 and 0.95, and its updated
 				// value stays in the local for the next pass.
@@ -424,7 +458,13 @@
 
 				RecommendOpenFerroaxiniteBranch.ViewFreeDespinaDatabase();
 			}
-
+		}
+		/// <summary>
+		/// Fourth phase: repeats until CreateBlankSycoraxPath rises past a limit taken on the
+		/// second pass.
+		/// </summary>
+		private void RunBoundedPasses()
+		{
 			// Starting at long.MaxValue keeps the break from firing on the first two checks, since
 			// the real limit is set only on the second pass, after that pass's check.
 			long DropAccessiblePipeCluster = long.MaxValue;
@@ -451,28 +491,23 @@
 
 				RecommendOpenFerroaxiniteBranch.ViewFreeDespinaDatabase();
 			}
+		}
+		/// <summary>
+		/// Fifth phase: calls ExistCorrectNickelinePopup once, then runs the final four-layer
+		/// passes.
+		/// </summary>
+		private void RunClosingPasses()
+		{
 			CustomizeCustomHexagoniteHeader.I.ReferMaximumSaoSource.SupplyEqualHambergiteOwner.ExistCorrectNickelinePopup(false, false, 1.0, 30);
 
 			foreach (CancelUnnecessaryHarpalykeBug InspectInvalidTyuyamuniteDatabase in TouchValidHegemoneEmail.Create(60))
 			{
 				RenderSuccessfulTelestoLanguage.CallInitialApophylliteData(-1.0);
 
-				ProvideSecureKiviuqCaret.ValidateUnknownAquamarineList((1.0 - InspectInvalidTyuyamuniteDatabase.ModifyDeprecatedPyromorphitePersistence) * 0.5);
-				ProvideSecureKiviuqCaret.CorrectRawLizarditePane(CustomizeCustomHexagoniteHeader.I.InspectBlankBortData.ViewConditionalPiemontiteCase, EnsureAbstractHeleneOperation.PassFreeNiobiumDeployment / 2, EnsureAbstractHeleneOperation.RestartMultiplePlatinumProblem / 2);
-				ProvideSecureKiviuqCaret.SuppressPrivateHardystoniteSyntax(1.0 - 0.3 * InspectInvalidTyuyamuniteDatabase.ModifyDeprecatedPyromorphitePersistence);
-				// These two layers add EnableFinalSideriteShutdown with opposite signs and sizes
-				// that move apart with p: at p = 0.5 the sizes are 0.85 and 1.4 and the offsets
-				// -0.05 and 0.05.
-				ProvideSecureKiviuqCaret.EnableFinalSideriteShutdown(InspectInvalidTyuyamuniteDatabase.ModifyDeprecatedPyromorphitePersistence * -0.1);
-				ProvideSecureKiviuqCaret.CalculateUnavailableIjiraqBlock();
-				ProvideSecureKiviuqCaret.TriggerAccessibleNatrolitePassword();
-
-				ProvideSecureKiviuqCaret.ValidateUnknownAquamarineList((1.0 - InspectInvalidTyuyamuniteDatabase.ModifyDeprecatedPyromorphitePersistence) * 0.5);
-				ProvideSecureKiviuqCaret.CorrectRawLizarditePane(CustomizeCustomHexagoniteHeader.I.InspectBlankBortData.ViewConditionalPiemontiteCase, EnsureAbstractHeleneOperation.PassFreeNiobiumDeployment / 2, EnsureAbstractHeleneOperation.RestartMultiplePlatinumProblem / 2);
-				ProvideSecureKiviuqCaret.SuppressPrivateHardystoniteSyntax(1.0 + 0.8 * InspectInvalidTyuyamuniteDatabase.ModifyDeprecatedPyromorphitePersistence);
-				ProvideSecureKiviuqCaret.EnableFinalSideriteShutdown(InspectInvalidTyuyamuniteDatabase.ModifyDeprecatedPyromorphitePersistence * 0.1);
-				ProvideSecureKiviuqCaret.CalculateUnavailableIjiraqBlock();
-				ProvideSecureKiviuqCaret.TriggerAccessibleNatrolitePassword();
+				// These two layers have offsets with opposite signs and sizes that move apart with
+				// p: at p = 0.5 the sizes are 0.85 and 1.4 and the offsets -0.05 and 0.05.
+				this.PlaceOffsetLayer((1.0 - InspectInvalidTyuyamuniteDatabase.ModifyDeprecatedPyromorphitePersistence) * 0.5, 1.0 - 0.3 * InspectInvalidTyuyamuniteDatabase.ModifyDeprecatedPyromorphitePersistence, InspectInvalidTyuyamuniteDatabase.ModifyDeprecatedPyromorphitePersistence * -0.1);
+				this.PlaceOffsetLayer((1.0 - InspectInvalidTyuyamuniteDatabase.ModifyDeprecatedPyromorphitePersistence) * 0.5, 1.0 + 0.8 * InspectInvalidTyuyamuniteDatabase.ModifyDeprecatedPyromorphitePersistence, InspectInvalidTyuyamuniteDatabase.ModifyDeprecatedPyromorphitePersistence * 0.1);
 
 				ProvideSecureKiviuqCaret.ValidateUnknownAquamarineList((1.0 - InspectInvalidTyuyamuniteDatabase.ModifyDeprecatedPyromorphitePersistence) * 0.3);
 				// The last two layers use CompleteFollowingMargaretMetadata instead of the
